The weapon screen shows the selected gun's total fire only at its current level, so players spend coins on an upgrade without seeing what it brings. For an owned gun that can still level up, show the next level's total fire beside the current one. Unowned and maxed guns keep today's text.

The fire label is built from ShowingWeapon.getTotalFire alone, and the level label next to it shows ShowingGun.lv. Both describe the gun as it stands. Nothing in these labels says what one more level is worth, although that is the figure a player weighs against the upgrade price.

I want the extra figure to come from the same calculation as the current one, so the two can be compared directly. GetWeapon already turns a gun record into a weapon with its stats, so I can hand it a temporary gun with the same id and jie and a level one higher, then ask that weapon for its total fire with the same gunmax. Raising the level on ShowingGun itself and lowering it afterwards would be shorter, but that object is probably the player's own data, and a preview should never touch it. I also leave the isShowingGun argument at its default of false, so the temporary gun does not become the selection. I join the values as text instead of printing a difference, because that needs no assumption about the numeric type getTotalFire returns.

Two cases get no preview. A gun the player does not own is offered for purchase, not for levelling, so a next level would mislead. A gun whose level has reached upgrade.Count has nowhere to go, and asking for stats beyond it might read past the configuration. I compare with >= so that a level above the count is also covered.

Suppose an owned gun at level 3 has a total fire of 120, and level 4 would give 135. Today the label's value reads 120; with the preview it reads 120 -> 135. With 20 upgrade entries, a gun at level 19 still gets a preview for level 20, while one at level 20 shows only its current value, as now. A test should pin down those two levels, the unowned case, and that ShowingGun is the same object with the same level afterwards. The label's width still has to be checked in the prefab, since the text grows.

@@ -158,9 +158,27 @@
 		modelLabels[0].color = color;
 		modelLabels[1].color = color;
 		modelLabels[1].text = ShowingWeapon.name;
-			modelLabels[2].text = Language.getString("火力:")+ ShowingWeapon.getTotalFire(InitData.instance.wconfigs.gunmax);
+			modelLabels[2].text = Language.getString("火力:")+ ShowingWeapon.getTotalFire(InitData.instance.wconfigs.gunmax) + GetNextFireText();
 			modelLabels[3].text = Language.getString("LV:")+ ShowingGun.lv;
 			modelLabels[4].text = Language.getString("购买后获得此枪?%伤害叠加").Replace("?", ((int)(ShowingWeapon.atk_coef*100)).ToString()) ;
+	}
+	/// <summary>
+	/// Text that follows the current total fire, for example " -> 135": the total fire one level
+	/// higher at the same jie. It is empty for an unowned gun and for a gun at the level cap.
+	/// </summary>
+	string GetNextFireText(){
+		if(!WeaponUtils.hasTheGun(ShowingGun.id)){
+			return string.Empty;
+		}
+		if(ShowingGun.lv >= InitData.instance.wconfigs.upgrade.Count){
+			return string.Empty;
+		}
+		// A separate Gun is used so that the player's own data and ShowingGun stay untouched.
+		PlayerData.Gun next = new PlayerData.Gun();
+		next.id = ShowingGun.id;
+		next.lv = ShowingGun.lv+1;
+		next.jie = ShowingGun.jie;
+		return " -> "+GetWeapon(next, next.id).getTotalFire(InitData.instance.wconfigs.gunmax);
 	}
 	Color GetModelColor(string quality){
 		// The mapping matches quality2Pic: "1" gives green, "2" the blue field, "3" the purple
